The per-camera marker attribute carries meaning only by its presence, yet the alert attribute helpers give callers no way to ask whether an enum member has it. Provide that check, so code that must treat per-camera alert types differently need not repeat the reflection.

AlertTypeIsPerCameraAttribute is a pure marker: its comment says it has no data and that only its presence carries meaning. A marker like that is useful only if something can ask for it, and its comment points to no reader. The value class attribute is better served, because the helper that ends in returning attrs[0].ClassTypeAttribute or null already hides the reflection for it. Anyone who wants the per-camera answer has to find the enum field and inspect its attributes by hand.

I want the question answered next to that existing lookup, as a static IsPerCamera returning a bool. Putting a flag on the attribute would not help, since the caller would still need to fetch the attribute first. The marker most likely sits on members of AlertType, which AlertsManager uses as its settings key, but I take a plain Enum so the helper depends only on the marker and not on which enum uses it. The cost is boxing the argument, which hardly matters beside reflection. IsDefined suits this better than fetching attribute instances, because there is nothing on the marker to read.

The edge case is a value with no declared member. An undefined number cast to the enum gives its digits from ToString, so GetField returns null. I answer false there, because such a value has no field that could carry the marker. An unnamed combination of flags ends the same way. If two members share one number, ToString yields only one of their names, so the marker should be on both.

Today a marked member and an unmarked one can be told apart only by custom reflection. With the helper, the marked one gives true, the unmarked one false, and an undefined value such as 9999 false without an exception. A test should pin those three results, ideally with a small enum of its own. The marker's comment should also name the helper so it is easy to find. Existing callers are unaffected, since this is purely an addition.

@@ -17,6 +17,7 @@
 {
    /// <summary>
    /// Marker attribute with no data; only its presence carries meaning.
+   /// AlertTypeAttributeHelpers.IsPerCamera reports whether an enum member carries it.
    /// </summary>
    public class AlertTypeIsPerCameraAttribute : Attribute
 	{
@@ -65,6 +66,21 @@
             return attrs[0].ClassTypeAttribute;
 
          return null;
+      }
+      /// <summary>
+      /// Checks whether an enum member is marked with the AlertTypeIsPerCameraAttribute.
+      /// </summary>
+      /// <param name="value">The enum member to check.</param>
+      /// <returns>True if the member carries the marker; false if it does not or if the value is not a declared member.</returns>
+      public static bool IsPerCamera(Enum value)
+      {
+         // A value without a declared member, such as an undefined number or an unnamed
+         // combination of flags, has no field and so cannot carry the marker.
+         FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+         if (fieldInfo == null)
+            return false;
+
+         return fieldInfo.IsDefined(typeof(AlertTypeIsPerCameraAttribute), false);
       }
       /// <summary>
       /// Checks the AlertTypeExtendedParameterValueClassAttribute for a value and creates the associated type
